On the page that edits a user's document type permissions, unticking view clears the boxes that depend on it, such as download and annotation print. Ticking view again makes those boxes available but leaves them empty, so one mistaken click loses settings the user still holds in the saved record. Approval review has the same problem after approval process admin is ticked and unticked. When a box becomes available again, it should show the value from the saved record. Boxes that were available all along must keep what the person at the screen chose.

The dependency rules in checkViewUpdateControls work in one direction only. Each one sets Enabled from some condition and, when the condition fails, sets Checked to false. When the condition holds again, Enabled goes back to true but nothing touches Checked, so the box stays empty. checkApprovalProcessAdminUpdateControls has the same shape: approval admin switches review off and clears it, and unticking admin only switches it back on. The administrator then has to remember which boxes were ticked, or leave the page and start over.

Take a record with AllowDocView and AllowAnnotationPrint both true. Unticking view makes checkDocVisible false, given that view in approval queue is also off, so checkAllowAnnotationPrint ends up disabled and unticked. Ticking view again makes checkDocVisible true; under the present lines the print box becomes enabled with Checked still false. With the new lines it arrives disabled, takes true from the record, and the rule that follows enables it without clearing it. If the record holds false, the box comes back unticked in both versions.

The value to bring back is already at hand, because editDP is the record being edited and carries a flag for every box. I probably only have to confirm that it is loaded on each request before the change handlers run. The alternative is to remember the last ticks before the clearing, which means extra page state for every dependent box and a decision about when it goes stale. The saved record is simpler to explain. The cost is that a box unticked by hand just before view is toggled off and on returns to its saved value, but that happens in front of the administrator, before anything is applied.

The signal for restoring is Enabled itself. Every rule that disables a box here also clears it, so a disabled box never holds a fresh choice by the person at the screen. An enabled box may hold one, so it must be left alone. Suppose view is off but view in approval queue is on: the document counts as visible, download is enabled, and someone unticks it. Ticking view afterwards must not tick download again, and it does not, because the box was enabled when the request came in.

Boxes can also be disabled by the catalog limits that DisableCheckBoxesBasedOnCatalogAdminPermissions applies at the end. Giving those the saved value is right as well, since the administrator cannot set them and the record is the only source for them. That call stays where it is, so a box switched off by the catalog remains switched off after its value is back.

Order matters. The restoring has to happen before the rule for that box, so the rule can still clear it. View in approval queue comes first of all, because checkDocVisible reads it. Download, edit, share and the two queue edit boxes follow, ahead of the rules for them, which lets the exclusive pairs settle as they do today; edit probably still wins over edit in approval queue further down. The two annotation boxes are restored right next to their own rule. If the document is still not visible, they are cleared again.

Two consequences deserve attention. If the record has view in approval queue set and view unset, ticking view clears the queue option, and unticking view now brings it back instead of leaving the user with neither. On the first display of the page the methods probably run just after the boxes are filled from the same record, so restoring changes nothing there. Outside the Enterprise and Hosting editions neither rule method does anything, and since the restoring sits inside the same condition, that remains so.

A test should toggle view off and on with saved download and annotation flags set, and again with them unset, and expect the saved values each time. It should toggle approval admin on and off with a saved review flag and expect review ticked. It should also cover the queue-visible case with download unticked by hand, and a box the catalog does not allow, which has to come back with its saved value and still be disabled.

@@ -382,6 +382,22 @@
         }
 
         /// <summary>
+        /// Puts the stored value back into a checkbox that is disabled at the moment. The dependency
+        /// rules clear every box they disable, so without this a box that becomes available again
+        /// would stay unchecked. Call it before the rule for that box runs, so the rule can still
+        /// clear it. An enabled box holds the user's own choice and is left alone.
+        /// </summary>
+        /// <param name="checkBox">Checkbox that a dependency rule is about to evaluate.</param>
+        /// <param name="storedValue">Matching Allow flag of the record being edited.</param>
+        private void RestoreStoredValueIfDisabled(CheckBox checkBox, bool storedValue)
+        {
+            if (!checkBox.Enabled)
+            {
+                checkBox.Checked = storedValue;
+            }
+        }
+
+        /// <summary>
         /// Runs in order: the last-admin check, the approval process check, copying the permitted
         /// flags, enforcing the dependencies, saving and redirecting. A failed check shows
         /// panelError and returns without saving.
@@ -570,7 +586,8 @@
         }
 
         /// <summary>
-        /// Makes the checkboxes depend on each other, changing Enabled and clearing Checked.
+        /// Makes the checkboxes depend on each other, changing Enabled and clearing Checked. A box
+        /// that becomes available again gets its value from the record being edited.
         /// Editions other than Enterprise and Hosting are left unchanged.
         /// </summary>
         private void checkViewUpdateControls()
@@ -579,12 +596,21 @@
             if (_edition == Dravobex.ContentCentral.BusinessObjects.Licensing.ContentCentralEdition.Enterprise || _edition == Dravobex.ContentCentral.BusinessObjects.Licensing.ContentCentralEdition.Hosting)
             {
                 // View and view in approval queue are exclusive. Checking view disables the queue
-                // option and clears it.
+                // option and clears it. Unchecking view brings the stored queue option back.
+                RestoreStoredValueIfDisabled(checkDocViewInApprovalQueue, editDP.AllowDocViewInApprovalQueue.Value);
                 checkDocViewInApprovalQueue.Enabled = !checkView.Checked;
                 if (checkView.Checked)
                 {
                     checkDocViewInApprovalQueue.Checked = false;
                 }
+                // Boxes cleared by an earlier change get their stored values back first. The rules
+                // below then clear again whatever is still not allowed.
+                RestoreStoredValueIfDisabled(checkDocDownload, editDP.AllowDocDownload.Value);
+                RestoreStoredValueIfDisabled(checkEdit, editDP.AllowDocEdit.Value);
+                RestoreStoredValueIfDisabled(checkDocShare, editDP.AllowDocShare.Value);
+                RestoreStoredValueIfDisabled(checkDocEditInApprovalQueue, editDP.AllowDocEditInApprovalQueue.Value);
+                RestoreStoredValueIfDisabled(checkFieldEditInApprovalQueue, editDP.AllowFieldEditInApprovalQueue.Value);
+
                 // A document counts as visible when either view option is checked. Download, queue
                 // edits and annotations all require this.
                 bool checkDocVisible = checkDocViewInApprovalQueue.Checked || checkView.Checked;
@@ -636,6 +662,9 @@
                 if (shareEnabled)
                     checkDocShare.Checked = false;
 
+                // The annotation boxes get their stored values back in the same way.
+                RestoreStoredValueIfDisabled(checkAllowAnnotationPrint, editDP.AllowAnnotationPrint.Value);
+                RestoreStoredValueIfDisabled(checkAllowAnnotationWrite, editDP.AllowAnnotationWrite.Value);
                 // Annotation print and write need a visible document and are cleared when there is
                 // none.
                 checkAllowAnnotationPrint.Enabled = checkDocVisible;
@@ -669,6 +698,9 @@
             // These controls don't apply to ST + SC
             if (_edition == Dravobex.ContentCentral.BusinessObjects.Licensing.ContentCentralEdition.Enterprise || _edition == Dravobex.ContentCentral.BusinessObjects.Licensing.ContentCentralEdition.Hosting)
             {
+                // Unchecking admin brings the stored review value back. While admin is checked, the
+                // rule below clears it again.
+                RestoreStoredValueIfDisabled(checkApprovalProcessReview, editDP.AllowApprovalProcessReview.Value);
                 checkApprovalProcessReview.Enabled = !checkApprovalProcessAdmin.Checked;
                 if (!checkApprovalProcessReview.Enabled)
                 {
